The 2D point class supplies lengths, distances and signed areas, but nothing that deals with angles. Code that needs the direction from one point to another, the signed angle between two vectors, or a rotated point has to write out the trigonometry itself, and each copy must settle sign, range and zero-length cases again. Please let the class answer these questions directly, offer the dot and cross products they rest on, and build a vector from an angle and a length. Angles should be in radians, positive counter-clockwise. Existing members must behave as they do now.

The header describes this class as the supplier of the small vector algebra for the other 2D classes: component-wise operators, length and normalisation, planar distance, signed triangle area and a tolerance test. Every item in that list is about size or position. None of them tells which way a vector points or turns it, although in plane geometry that question comes up about as often as how long the vector is.

The gap already has a cost. The trimmed curve code takes three points around a centre and writes Math.Atan2(p0.y - o.y, p0.x - o.x) three times over on one line, once for each point. The formula is correct, but it is easy to swap an argument or a sign in it, and it is the same kind of knowledge that distanceFrom keeps in one place for distances. I want the angle counterpart to live next to the distance.

The needs fall into three groups. A caller may want to read an angle: that of a vector, that of the direction from one point to another, or the signed one between two vectors. It may want to apply an angle, about the origin or about a centre. Or it may hold an angle and a length and want the vector. I cover all three, because reading angles without being able to turn by them leaves half the trigonometry with the caller.

For the angle between two vectors I feed Atan2 with the cross product and the dot product. The present lines suggest two alternatives. One is to take unit vectors and an arc cosine, but that loses the sign, and rounding can push the argument slightly past 1 and produce NaN. The other is to derive the angle from areaOfTriangle_with by an arc sine, which needs the lengths as well and cannot tell 60 degrees from 120. Atan2 keeps the sign, covers the full turn and needs no normalisation. The two products become public methods, as they are useful by themselves and are the natural terms for this class.

The awkward part of Atan2 is negative zero. The existing operator * makes one easily: (1, 0) * -1 gives (-1, -0.0), and passing those components to Math.Atan2 by hand returns about -3.14159, while the vector written literally as (-1, 0) returns about +3.14159. The two compare equal and point the same way, yet their angles differ by a full turn. A caller that sorts or compares angles would be caught by that.

So all angle methods go through one private helper, angleOf, which adds 0.0 to both components before calling Atan2. Under IEEE rules -0.0 + 0.0 is +0.0, and every other value is unchanged. With it, the angle of (1, 0) * -1 is about +3.14159, the same as for the literal vector. The helper needs a comment, since someone could otherwise take the addition for a leftover and remove it.

The same step settles the zero vector. unitVector already says that such a vector has no direction and returns a zero point instead of dividing by zero. For angles the matching answer is a plain 0, and Atan2 of two positive zeros gives exactly that. Without the addition, a zero vector multiplied by -1 would give about -3.14159. I prefer this to throwing, because the neighbouring code treats a zero vector as harmless.

I document the range as −π to π, including both ends. A vector such as (-1, -1e-300) lies a hair below the negative X axis, and its angle rounds to −π in double precision. That result is right, so I do not fold it to the other side. What the helper removes is only the dependence on the sign of a zero.

As a worked example, take the point (2, 1) and a target (2, 4). Today distanceFrom gives 3, and the direction needs a handwritten Math.Atan2(4 - 1, 2 - 2), about 1.5708. With directionAngleTo the point returns the same 1.5708 itself. I let that method accept an EllanoPoint and read only X and Y, so it pairs with distanceFrom, whose comment says that a 3D point's Z is ignored.

Next to the signed area I place the signed angle at the same corner, angleOfTriangle_with, with the same argument order. For (0, 0), (1, 0), (0, 1) the area is +0.5 and the angle is +π/2, and swapping the last two points negates both. The angle adds something on a straight line: from the origin, (1, 0) with (2, 0) and (1, 0) with (-1, 0) both have area 0, but the angles are 0 and π. Hence the summary promises a shared sign only where the area is not zero. I leave the area formula as it stands; expressing it through the cross product would only allocate two temporary points for no gain.

For turning, rotatedBy works about the origin, and rotatedAbout subtracts the centre, turns and adds it back using the existing operators. Turning (3, 1) about (1, 1) by π/2 today means subtracting to get (2, 0), doing the sine and cosine by hand and adding the centre again; rotatedAbout gives (1, 3) up to rounding. A quarter turn gets its own method, perpendicular, since it needs only a swap and a negation. Math.Cos(Math.PI / 2) is about 6e-17, so going through the general rotation would leave a small residue in a normal that ought to be exact.

All the rotations return new points, which is what the header already promises for the operators, and the header should say so for them too, along with the unit and sense of the angles. Turning in place would be risky, because x and y are public mutable fields and one point object is probably held by several curves. Nothing here touches an existing signature or body. Ellano2dPointOnCurve derives from this class, so it still has to be checked that it does not already declare a member with one of these names; a clash would probably only bring a hiding warning.

Tests should pin the four axis directions, both (-1, 0) and (1, 0) * -1 giving +π, and the zero vector with either sign of zero giving 0. They should check that swapping the vectors negates a right angle, that a 3D target's Z does not affect the direction, and that perpendicular of (1, 0) equals (0, 1) exactly. A round trip is worth having as well: building a vector of length 2 at angle 0.5 and reading back length and angle should return both within a small tolerance. Last, the source point and the centre should be unchanged after a rotation.

@@ -1,9 +1,10 @@
 /*
  * A 2D point or vector with public x and y fields, seen through the EllanoPoint interface with Z
  * fixed at 0. Besides native construction and cloning, it supplies the small vector algebra used
- * by the other 2D classes: component-wise operators, length and normalisation, planar distance,
- * signed triangle area and a tolerance test. The operators return new objects and leave their
- * operands unchanged.
+ * by the other 2D classes: component-wise operators, dot and cross products, length and
+ * normalisation, angles and rotations, planar distance, signed triangle area and a tolerance
+ * test. The operators and rotations return new objects and leave their operands unchanged.
+ * Angles are in radians, positive when counter-clockwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,15 @@
             return (Ellano2dPoint)Clone();
         }
 
+        /// <summary>
+        /// The vector of the given length whose angle from the X axis is angle radians,
+        /// counter-clockwise.
+        /// </summary>
+        public static Ellano2dPoint FromAngle(double angle, double length)
+        {
+            return new Ellano2dPoint(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         public static new EllanoGeometry FromGhl(IntPtr p)
         {
             return new Ellano2dPoint(p);
@@ -92,9 +102,44 @@
             return new Ellano2dPoint(a.x * d, a.y * d);
         }
 
+        /// <summary>Dot product of this vector and v.</summary>
+        public double dotProduct(Ellano2dPoint v)
+        {
+            return x * v.x + y * v.y;
+        }
+
+        /// <summary>Z component of this × v: positive when v lies counter-clockwise of this.</summary>
+        public double crossProduct(Ellano2dPoint v)
+        {
+            return x * v.y - y * v.x;
+        }
+
         public double length()
         {
             return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>Angle of this vector from the X axis, in radians from −π to π.</summary>
+        public double angle()
+        {
+            return angleOf(x, y);
+        }
+
+        /// <summary>
+        /// Signed angle that turns this vector onto v, in radians from −π to π: positive when
+        /// counter-clockwise.
+        /// </summary>
+        public double angleTo(Ellano2dPoint v)
+        {
+            return angleOf(dotProduct(v), crossProduct(v));
+        }
+
+        private static double angleOf(double dx, double dy)
+        {
+            // Adding 0.0 turns a negative zero into a positive one. Atan2 tells the two apart, so
+            // without it (1, 0) * -1 would come back as −π instead of π, and a zero vector, which
+            // has no direction, could give something other than 0.
+            return Math.Atan2(dy + 0.0, dx + 0.0);
         }
 
         public Ellano2dPoint unitVector()
@@ -105,6 +150,27 @@
             return l > 0.0 ? new Ellano2dPoint(x / l, y / l) : new Ellano2dPoint(x, y);
         }
 
+        /// <summary>This vector turned a quarter turn counter-clockwise.</summary>
+        public Ellano2dPoint perpendicular()
+        {
+            // Swaps the components instead of using sine and cosine, so the result is exact:
+            // Math.Cos(Math.PI / 2) is not quite zero.
+            return new Ellano2dPoint(-y, x);
+        }
+
+        /// <summary>This vector turned about the origin by angle radians.</summary>
+        public Ellano2dPoint rotatedBy(double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new Ellano2dPoint(x * c - y * s, x * s + y * c);
+        }
+
+        /// <summary>This point turned about center by angle radians.</summary>
+        public Ellano2dPoint rotatedAbout(Ellano2dPoint center, double angle)
+        {
+            return center + (this - center).rotatedBy(angle);
+        }
+
         public double distanceFrom(EllanoPoint p)
         {
             // Reads p through X and Y only, so a 3D point's Z is ignored: from (0, 0) to (3, 4,
@@ -121,6 +187,23 @@
             return 0.5 * ((p1.x - x) * (p2.y - y) - (p2.x - x) * (p1.y - y));
         }
 
+        /// <summary>Angle of the direction from this point to p, in radians from −π to π.</summary>
+        public double directionAngleTo(EllanoPoint p)
+        {
+            // Reads p through X and Y only, as distanceFrom does. Coinciding points give 0.
+            return angleOf(p.X - x, p.Y - y);
+        }
+
+        /// <summary>
+        /// Signed angle at this point from p1 to p2, in radians from −π to π. It has the sign of
+        /// areaOfTriangle_with wherever that area is not zero.
+        /// </summary>
+        public double angleOfTriangle_with(Ellano2dPoint p1, Ellano2dPoint p2)
+        {
+            // (0, 0), (1, 0), (0, 1) gives +π/2, and swapping p1 and p2 gives −π/2.
+            return (p1 - this).angleTo(p2 - this);
+        }
+
         /// <summary>True when the points coincide within the kernel tolerance.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isOn(Ellano2dPoint p)
